The music and effects percentage labels in the settings panel show a bare "%" when a slider is at zero, and also when the value is small enough to round to zero, such as 0.004. Zero is the setting that mutes a channel, so this is exactly the case where the player most needs a clear reading, and the label looks broken there. The labels should read "0%" in those cases. Every other value should display as it does today: 0.35 still reads "35%", with the same rounding as now.

Every frame, Update reloads both sliders from the saved volumes. It then builds each label by multiplying the slider value by 100 and formatting it with the custom format string "#", followed by "%". The "#" placeholder is an optional digit. It prints digits only when they are significant, and for a value that rounds to zero it prints nothing at all. The comment above those lines even admits this: 0 gives an empty string, so the label reads just "%".

So the fault is the format string and nothing else. At 0.35 the label gets 35.0, "#" gives "35" and the label reads "35%". At 0 the label gets 0.0, "#" gives "" and the label reads "%". At 0.004 the product is 0.4, which rounds to zero, so again "" and "%". The channel really is at zero in the first case and nearly so in the last, and the label fails in both.

One option is Mathf.RoundToInt on the product, then ToString. That also yields "0%" at zero, but it changes rounding elsewhere. Mathf.RoundToInt rounds halves to even, while the custom numeric format rounds by its own rule. A value like 0.125 can then display differently from today. The task asks that other values look the same, so I avoid that route.

The smaller fix is the "0" digit placeholder instead of "#". It uses the same custom-format machinery and the same rounding, but it always writes at least one digit. The only visible difference is that zero-rounding values print "0" instead of nothing. With "0", 0.35 still gives "35%", 0 gives "0%" and 0.004 gives "0%". The value 1 gives "100%" with either format.

Both labels share the rule, so I put the formatting in one small private helper, FormatPercent, and call it for bgm and sfx. Today the two expressions are copies of each other. A helper keeps the music and effects labels from drifting apart again. It is private and new, so nothing outside depends on its name. The public fields bgm, sfx, bgmSlider, sfxSlider and instructions are untouched. The example scene assigns sfxSlider, sfx and instructions on an added component, and that still works as before.

The comment above the label lines has to change, because it currently describes the empty-string behaviour as what happens. It should state that 0.35 shows as "35%" and 0 shows as "0%". The helper gets a short doc comment in the file's existing summary style. Nothing else in Update changes. The mute flags are still copied first, the sliders are still reassigned from PlayerPrefs, and assigning an unchanged value still fires no listener.

There are a few edge cases. A slider configured with a negative minimum could produce small negative products such as -0.4. Depending on the runtime, "0" may print that as "0" or "-0", whereas "#" printed it as "-" or nothing. The sliders here store volumes, and the mute rule treats anything not above zero as muted, so the range is almost certainly 0 to 1 and this should not arise. Values above 1 would print above 100 under both formats, unchanged. Culture does not matter, because neither format has a decimal or group separator.

A test should pin down the visible text for a few values. For 0 and 0.004 it should expect "0%", where it is "%" today. For 0.35 it should expect "35%" and for 1 it should expect "100%", unchanged. A case exactly at a rounding boundary, such as 0.005, would confirm that the display matches the old format wherever the old one printed digits. Since Update drives the labels from the slider values, setting the saved volume and running a frame is enough to check the text.

@@ -53,11 +53,19 @@
         bgmSlider.value = PlayerPrefs.GetFloat(DataHelper.currentUser + "BGMUSIC_VOLUME");
         sfxSlider.value = PlayerPrefs.GetFloat(DataHelper.currentUser + "SOUNDFX_VOLUME");
 
-        // A value of 0.35 shows as "35%", while 0 gives an empty string from "#", so the label
-        // reads just "%".
-        bgm.text = (bgmSlider.value * 100).ToString("#") + "%";
-        sfx.text = (sfxSlider.value * 100).ToString("#") + "%";
+        // A value of 0.35 shows as "35%", and 0 (or anything that rounds to 0) shows as "0%".
+        bgm.text = FormatPercent(bgmSlider.value);
+        sfx.text = FormatPercent(sfxSlider.value);
 
+    }
+
+    /// <summary>
+    /// Formats a slider value as a whole percentage. The "0" placeholder rounds like "#" but
+    /// always writes at least one digit, so a muted channel reads "0%" rather than just "%".
+    /// </summary>
+    string FormatPercent(float value)
+    {
+        return (value * 100).ToString("0") + "%";
     }
 
     void UpdateBGMVolume()
